A destination that can only be written through its setter accepts plain "=", but "+=", "*=" and the other compound operators are rejected as writes to something read-only. The author has to spell out x = x + y, although ordinary variables take the short form.

Where plain "=" goes through a setter, let all ten compound operators work too, handing the setter the combined value. That includes compound writes that today avoid the read-only error and bypass the setter. Plain "=", "<<" and compound operators on "." element access must behave as they do now.

The read-only check in M_Compile_assign has several escape routes, and two of them concern setters: one for the variable's F_Setter_method_, one for the function's F_Setter_. Each requires the setter to exist, F_Allow_assign_to_fields to be on, and opText to be exactly "=". The last requirement is what shuts out compound operators. With "+=", both setter clauses come out true whatever setter exists, so unless the modifier-1 or "<<" exception applies, the code reports localized message 250.

The same restriction appears again further down, where a read-only destination is turned into a setter call. Both of those branches also demand a plain "=". Relaxing only the first check would therefore be worse than doing nothing: the error would disappear, and the statement would fall through to the general case, which writes straight to the destination and skips the setter. The check and the rewrite have to agree on what a setter accepts.

For that reason I put the decision in one helper, M_writes_through_setter, and ask it in both places. It returns false when field assignment is not allowed or the operator is neither "=" nor one of the compound operators. Otherwise it returns true for a variable with a setter method, and then considers the function's setter. I could instead widen the string comparison in all four conditions, but those copies are how the rule would drift apart later.

The list of operators already exists as compoundOps, whose order provides the sign code for M_binary. I pass that array to the helper rather than writing the ten strings a second time. The comment above the array now says it has this second role, because an operator added there would also become acceptable to setters.

The value handed to the setter has to be "left op right", not the bare right side. M_binary builds exactly that expression from X_Left, a sign and the source. I call it once, ahead of both setter branches, and let its result replace source. The branches already pass source as the argument, so their bodies need no change. The no-increment assign matches how the result of M_binary is meant to be taken over, since its hard reference belongs to the caller.

Lifetime needs care here. The binary expression refers to its operands weakly. In the general case X_Left becomes the statement's destination and is kept alive that way, but in a setter call the destination is a new call expression, so nothing in the statement holds X_Left firmly. I therefore add X_Left to F_All_expr before building the expression. The function may already hold it there; a second entry is probably harmless, but it is worth checking that nothing walking that list depends on each expression appearing once.

Take a read-only variable with a setter method, field assignment allowed, and the text x += 5. Today opText is "+=", so the comparison with "=" fails, both setter clauses are true, and message 250 is raised when no other exception applies. With the new lines the helper finds "+=" at index 0 and returns true, so the check stays silent. Later viaSetter is true, source becomes the expression x + 5 with sign 0, and the setter is called with it.

For x *= 3 the index is 2, so the setter receives x * 3. For x = 3 the helper also returns true, but the compound step is skipped and the setter receives the plain 3, exactly as the present conditions arrange. For "<<" the helper returns false because that text is neither "=" nor in the array, which is the answer both old clauses gave.

Element access through a function named "." is the one setter I keep out for compound operators. That form is compiled by separate code that reads the right side on its own, so there is no ready source to combine. The helper refuses it when the operator is compound, which leaves the read-only check with the same outcome it has today. Plain "=" on "." still counts as usable.

One behaviour does shift beyond removing an error. A destination may be read-only by its own test and yet escape the first check, for instance through the modifier-1 exception inside a new-object context. There, plain "=" already goes through the setter while a compound operator is written directly. Both now take the setter, which I consider right, because a setter that runs for x = x + 1 but not for x += 1 would be a trap for whoever writes it.

Two limits remain. The setter branches return before the later array and compatibility checks, and a compound write now does too; M_binary makes its own check of the operand types, so mismatched operands are still reported. Also, the left side appears twice in the result, once as the operand and once through the setter's object, so an object expression with side effects is probably evaluated twice. Avoiding that would need a temporary, which is a larger change than this one.

Tests should cover a variable setter and a function setter, each with "=", "+=" and one later operator such as "||=" so that the sign index is pinned as well. A read-only destination without a setter must still raise message 250 for "+=", and so must one whose setter exists while field assignment is not allowed. A "." setter with "+=" must be refused as before. Finally, an integer right side on a real destination is worth a case, because the conversion wrapper is applied before the combined expression is built.

@@ -3,8 +3,9 @@
  * left-hand expression that has already been recognized. M_Compile_assign reads the operator from
  * the function's parser and validates the left side. It then recognizes the right side and builds
  * a C_Assign, whose source or destination may be rewritten into a setter call, a trap-write call,
- * a temporary variable or a compound binary expression. M_right_side_is_new_object and M_binary
- * are helpers on that path. All three methods share the parser, whose F_Pos they move and restore
+ * a temporary variable or a compound binary expression. M_writes_through_setter,
+ * M_right_side_is_new_object and M_binary are helpers on that path. All of these methods share the
+ * parser. Where F_Pos is moved on the way to an error, it is restored afterwards; this is done
  * to place error messages. Hard references they take are released in finally blocks, except a
  * result handed back to the caller.
  */
@@ -40,10 +41,13 @@
             bool needTemp = false;
             AL4.Ref_obj tempVar = C_Var.NoneObj_C_Var.hard_link;
             AL4.Ref_obj innerSource = C_Expr.NoneObj_C_Expr.hard_link;
-            bool leftReadOnly = false;
+            // Set when the left side is read-only and the operator is compiled into a call of its
+            // setter instead of a direct store.
+            bool viaSetter = false;
             // The position of an operator in this array becomes the sign code passed to M_binary.
             // For example "*=" is index 2 and "&&=" is index 8, so reordering the array changes
-            // the generated operations.
+            // the generated operations. The same entries are the compound operators that
+            // M_writes_through_setter accepts.
             string[] compoundOps = { "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=", "&&=", "||=" };
             // Keeps the current function alive for the duration of the call. It is balanced by the
             // first Ref_dec_hard in the finally block.
@@ -116,14 +120,13 @@
                         ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos - 1));
                     leftIsArray = left.Do.M_Is_array();
                     // The read-only check is skipped only for "<<" applied to an array. An error
-                    // is raised only if every escape route fails: no variable setter usable with a
-                    // plain "=", no function setter usable with a plain "=", no modifier-1
+                    // is raised only if every escape route fails: no variable or function setter
+                    // that M_writes_through_setter accepts for this operator, no modifier-1
                     // exception inside a new-object context, and no "<<" on a kind-5 type that
                     // offers a Write function found by M_Search_fun.
                     if (!"<<".Equals(opText) || !leftIsArray) {
                         if (THIS.Do.M_is_read_only(X_Left)
-                            && (AL4.AL4_system.Is_none(((C_Var)left.F_Var_arg.Obj).F_Setter_method_) || !((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Allow_assign_to_fields || !"=".Equals(opText))
-                            && (AL4.AL4_system.Is_none(((C_Fun)left.F_Fun_.Obj).F_Setter_) || !((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Allow_assign_to_fields || !"=".Equals(opText))
+                            && !M_writes_through_setter(X_Left, opText, compoundOps)
                             && (!((C_Fun)THIS.hard_link.Obj).F_In_new_obj || !((C_Var)left.F_Var_arg.Obj).F_Modifier.get_bool(1))
                             && (!"<<".Equals(opText) || ((C_Type)((C_Var)left.F_Var_arg.Obj).F_Type_.Obj).F_Kind != 5 || AL4.AL4_system.Is_none(((C_Type)((C_Var)left.F_Var_arg.Obj).F_Type_.Obj).Do.M_Search_fun("Write", 4, false)))) {
                             ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[250 + C_Fun.First_localize_item]);
@@ -362,15 +365,20 @@
                         AL4.AL4_object.Object_assign_weak(ref ((C_Expr)source.Obj.write).F_Arg1_, innerSource.Obj);
                         AL4.AL4_object.Object_assign_weak(ref ((C_Expr)source.Obj.write).F_Type_obj_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_REAL.Obj);
                     }
-                    // A read-only variable with a setter method, with field assignment allowed and
-                    // a plain "=", becomes a call (code 2) to that setter. The call takes the
-                    // source as its argument and left.F_Arg1_ as the object. It returns early, so
-                    // the later array and compatibility checks do not run.
-                    leftReadOnly = left.Do.M_Is_read_only();
-                    if (leftReadOnly
-                        && !AL4.AL4_system.Is_none(((C_Var)left.F_Var_arg.Obj).F_Setter_method_)
-                        && ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Allow_assign_to_fields
-                        && "=".Equals(opText)) {
+                    viaSetter = left.Do.M_Is_read_only() && M_writes_through_setter(X_Left, opText, compoundOps);
+                    if (viaSetter && !"=".Equals(opText)) {
+                        // A compound operator hands the setter "left op right" instead of the bare
+                        // right side. M_binary links its operands weakly and X_Left does not become
+                        // the destination on this path, so F_All_expr keeps X_Left alive.
+                        ((C_Fun)THIS.hard_link.Obj).F_All_expr.Add(X_Left);
+                        AL4.AL4_object.Object_assign_hard_noincref(ref source, THIS.Do.M_binary(X_Left, (byte)Array.IndexOf(compoundOps, opText), source).Obj);
+                    }
+                    // A read-only variable with a usable setter method becomes a call (code 2) to
+                    // that setter. The call takes the source as its argument and left.F_Arg1_ as
+                    // the object. It returns early, so the later array and compatibility checks do
+                    // not run.
+                    if (viaSetter
+                        && !AL4.AL4_system.Is_none(((C_Var)left.F_Var_arg.Obj).F_Setter_method_)) {
                         AL4.AL4_object.Object_assign_hard(ref assign, C_Assign.New().Obj);
                         AL4.AL4_object.Object_assign_hard(ref ((C_Assign)assign.Obj.write).F_Dest, C_Expr.New().Obj);
                         ((C_Expr)((C_Assign)assign.Obj).F_Dest.Obj.write).F_Operation = 2;
@@ -387,10 +395,8 @@
                     // Same rewrite through the left function's F_Setter_, using left.F_This_ as
                     // the object and the setter result variable's type as the call's type. It also
                     // returns without the later checks.
-                    if (leftReadOnly
-                        && !AL4.AL4_system.Is_none(((C_Fun)left.F_Fun_.Obj).F_Setter_)
-                        && ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Allow_assign_to_fields
-                        && "=".Equals(opText)) {
+                    if (viaSetter
+                        && !AL4.AL4_system.Is_none(((C_Fun)left.F_Fun_.Obj).F_Setter_)) {
                         AL4.AL4_object.Object_assign_hard(ref assign, C_Assign.New().Obj);
                         AL4.AL4_object.Object_assign_hard(ref ((C_Assign)assign.Obj.write).F_Dest, C_Expr.New().Obj);
                         ((C_Expr)((C_Assign)assign.Obj).F_Dest.Obj.write).F_Operation = 2;
@@ -576,6 +582,26 @@
             }
         }
         /// <summary>
+        /// Tells whether X_Left has a setter that may be called for the operator X_Op. This needs
+        /// assignment to fields to be allowed and X_Op to be "=" or one of X_Compound_ops. Whether
+        /// X_Left is read-only is left to the caller.
+        /// </summary>
+        private bool M_writes_through_setter(AL4.Ref_obj X_Left, string X_Op, string[] X_Compound_ops){
+            C_Expr left = (C_Expr)X_Left.Obj;
+            bool isCompound = Array.IndexOf(X_Compound_ops, X_Op) >= 0;
+            if (!((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Allow_assign_to_fields
+                || (!isCompound && !"=".Equals(X_Op))) {
+                return false;
+            }
+            if (!AL4.AL4_system.Is_none(((C_Var)left.F_Var_arg.Obj).F_Setter_method_)) {
+                return true;
+            }
+            // A "." function is compiled by M_call_setter_of_dot, which supports only plain "=".
+            C_Fun leftFun = (C_Fun)left.F_Fun_.Obj;
+            return !AL4.AL4_system.Is_none(leftFun.F_Setter_)
+                && (!isCompound || !".".Equals(leftFun.F_Names.get_str(0)));
+        }
+        /// <summary>
         /// Runs only when the right side creates a new object. It reports destinations that cannot
         /// hold it: a weak destination always errs (with one of two messages chosen by the kind-7
         /// test). A non-weak destination errs when the right side's type is not kind 7, is neither
